The pause menu and the touch buttons are only exercised on mission level 3. Restart is checked to reload scene 6 and to reset the shared fields, and Quit is checked to reach scene 0, both for that one level. The accelerator button is likewise only checked on level 3. Levels 1 and 2 could reload the wrong scene on Restart, keep stale ammo, or lose their touch controls, and no test would fail. I want the pause menu's Restart and Quit and the accelerator button covered on each of the three mission levels the tests already load.

The first test starts level 3 with Mission (3) and opens the pause menu by touching 1210 58, letting a frame pass, lifting and letting another frame pass. It then goes through Restart and Quit. The Restart check is pinned to one literal: the comment says restarting reloads scene 6 because Play.Mission loads level 3 as 3 + 3, and the assertion looks for "scene 6 loaded". The field and bullet resets, the pause flag and the time scale after Restart are therefore only known to hold on level 3. Quit is also only seen taking level 3 back to "scene 0 loaded" with Time.timeScale at 1.

The touch button test has the same narrowness. It is a Fact that calls Mission (3) and nothing else, so the accelerator's press, its release when the held touch slides away, and the screen text "AccelButtonPressed" are only checked in that mission. Level 1 is a gangster mission and level 2 has a police bot, so their scenes differ. A missing or misplaced button in either would go unnoticed.

The scene number follows from the level, so I can turn the pause menu checks into Theories over levels 1, 2 and 3 and compute the expected scene. I will not copy the first test three times. Under the present lines, only Mission (3) followed by Restart is ever checked, and it expects "scene 6 loaded". With the new cases, level 1 expects "scene 4 loaded" and level 2 expects "scene 5 loaded", each with field back at 1, bullet back at 80, the pause flag off and the time scale at 1. Quit expects "scene 0 loaded" and a time scale of 1 on every level. I build the expected text by plain concatenation, "scene " + (level + 3) + " loaded", which matches the file's simple style.

I keep Restart and Quit as two separate Theories. Restart reloads the scene, so a test that does Restart and then Quit would be checking Quit from a freshly loaded scene, not from the level as the test started it. The long first test stays as it is, because it also covers the music toggle, the frozen Time.time and the resume path. Those depend on the Music object and are not what I am widening here. Its literal "scene 6 loaded" check also stays, so nothing gets looser.

The pause sequence now appears in the first test and in both new Theories. I give it a small private helper that runs exactly the first test's four commands: touch, one frame, lift, one frame. The first test's opening pause calls that helper, so its behaviour is unchanged. The later two pauses in the first test run without the trailing frame, and I leave them alone. Folding them into the helper would add a frame before the Restart and Quit clicks and change what that test does. In the Restart Theory I assert Pause.pause is true and Time.timeScale is 0 right after the helper, and in the Quit Theory I assert Pause.pause is true. This is the same state the first test checks after the same four commands, and it confirms the menu is really open before the click, so a failing click on some level shows as a pause problem rather than a missing scene line.

In the Restart Theory, VehicleControl.field and FireWeapon.bullet are set to 5 and 10 just before the click, as in the first test. The checks for 1 and 80 afterwards can then only pass if the restart on that level puts them back. A comment says so, in the same words the first test uses, so the reason for the odd values is clear.

The touch test becomes a Theory with InlineData for 1, 2 and 3, takes the level as a parameter and calls Mission (level). Its body stays the same: the press at 1178 569, the "AccelButtonPressed" screen text, the release when the same touch moves to 1178 151, and IsDownPressed being false after the lift. Level 3 is still one of the cases, so no existing check is dropped. The test name still describes what it checks. The other tests already touch the same right-hand column on level 1 (1178 353), so the buttons probably sit in the same place in every mission. That still has to be confirmed by running the cases.

Two edge cases matter. Static state such as Pause.pause and Time.timeScale is shared between tests, and I rely on the reset game that Play gives each test, as the existing tests already do. Each Theory row is a separate test run, so one level's Restart does not leak into the next row. The police bot on level 2 is only placed when a test asks for it, so it should not interfere with the pause touch or the accelerator.

The header comment says what the tests cover. I add one sentence to it saying the pause menu and touch buttons are run on each of the three mission levels. The comment beside the first test's Restart still correctly describes level 3, so it stays as it is. The helper gets a short comment explaining why a frame follows both the touch and the lift.

What the new cases pin down is that Restart always reloads the level's own scene (level + 3) and resets the shared fields, that Quit always lands on scene 0 with normal time, and that the accelerator presses and releases the same way in every mission.

@@ -2,7 +2,8 @@
  * Runs the game's flow around a mission: the pause menu, a win and the unlock it saves, the police
  * lights, the ad banner and the touch buttons. Each test types host commands into the reset game
  * Play gives. It checks what the host printed, such as which scene loaded, as well as the static
- * fields the scripts share.
+ * fields the scripts share. The pause menu and the touch buttons are run on each of the three
+ * mission levels, not only on one.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 	public void PauseFreezesTheGameAndItsMenuResumesRestartsOrLeaves ()
 	{
 		Mission (3);
-		Run ("touch 1 1210 58", "frames 1", "lift 1", "frames 1");
+		OpenPauseMenu ();
 		Assert.True (Pause.pause);
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (Find ("Music").audio.isPlaying);
@@ -43,6 +44,41 @@
 		Assert.False (Pause.pause);
 		Assert.Equal (1, Time.timeScale);
 		Run ("touch 1 1210 58", "frames 1", "lift 1");
+		Assert.Contains ("scene 0 loaded", Run ("click 640 621"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PauseMenuRestartReloadsTheSameMissionOnEveryLevel (int level)
+	{
+		Mission (level);
+		OpenPauseMenu ();
+		Assert.True (Pause.pause);
+		Assert.Equal (0, Time.timeScale);
+		// These values are set just before the restart, so the checks after it show that the
+		// restart puts them back on this level too: field to 1 and bullet to 80.
+		VehicleControl.field = 5;
+		FireWeapon.bullet = 10;
+		// Play.Mission loads scene level + 3, and restarting reloads that same scene.
+		Assert.Contains ("scene " + (level + 3) + " loaded", Run ("click 640 373"));
+		Assert.Equal (1, VehicleControl.field);
+		Assert.Equal (80, FireWeapon.bullet);
+		Assert.False (Pause.pause);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PauseMenuQuitReturnsToTheMainMenuOnEveryLevel (int level)
+	{
+		Mission (level);
+		OpenPauseMenu ();
+		Assert.True (Pause.pause);
 		Assert.Contains ("scene 0 loaded", Run ("click 640 621"));
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -116,10 +152,13 @@
 		}
 	}
 
-	[Fact]
-	public void TouchButtonIsPressedOnlyWhileHeldInsideItsArea ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TouchButtonIsPressedOnlyWhileHeldInsideItsArea (int level)
 	{
-		Mission (3);
+		Mission (level);
 		Button accel = Find ("AccelButton").GetComponent<Button> ();
 		Run ("touch 1 1178 569", "frames 1");
 		Assert.True (accel.IsPressed ());
@@ -131,4 +170,11 @@
 		Run ("touch 1 1178 569", "frames 1", "lift 1");
 		Assert.False (accel.IsDownPressed ());
 	}
+
+	// Touches the pause button and lifts it, with a frame after each, so the menu is open
+	// before the next command.
+	private void OpenPauseMenu ()
+	{
+		Run ("touch 1 1210 58", "frames 1", "lift 1", "frames 1");
+	}
 }
